When a round is decided, win1 and lose1 keep reacting to any later call, so a round can be counted twice. This happens when two things report the same kill, or when the player dies during the two-second wait after winning the match. That second call can reload a fight the player already won, or end a match early. On top of that, the same win/lose logic is copied four times, once per fight scene.

Wanted: only the first result of a round counts, and later calls are ignored until the scene reloads. Types 1 to 4 and other types must otherwise behave exactly as today.

Today win1 and lose1 each raise their in-memory count and then run one of four nearly identical blocks, chosen by `type`. Each block does the same work. On a count of 2 it clears both saved counts, saves mode when the call was a win, and starts `ending`. On a count of 1 it saves that single count and calls `SceneManager.LoadScene` with a hard-coded scene name. The only differences between blocks are the scene name and the number written to mode, and that number always equals the type. With eight copies of one rule, any fix to the rule has to be made eight times.

The real gap is that neither method notices when the current round has already been settled. Nothing stops a second call. Several objects report results: Rock, FireMonster, cavemonster and RedRavan all call win1, and LevelManager calls lose1. Rock even finds the menu through FindObjectOfType, so it does not coordinate with the others.

Once a result is applied, the scene either reloads or waits two seconds for `ending`. During that time the menu stays alive and the player can still act. Any late call goes straight into the count logic.

Here is the clearest bad case, with type 1, one win saved and a second call to win1. Suppose the player is one win up, so the saved win is 1 and the saved lose is 0. A win pushes win to 2. That clears both saved counts, saves mode 1 and starts `ending`. If the player now dies inside those two seconds and LevelManager calls lose1, lose goes from 0 to 1. The lose == 1 branch saves lose 1 and loads MountFight at once. The match the player just won is abandoned, the ending never runs, and the reloaded fight starts with win 0 and lose 1.

Under the new rule, that lose1 call returns before touching anything. The ending proceeds with both counts cleared and mode 1 saved.

A second case is two win1 calls in the same frame with saved win 0. This can happen when two objects register the same kill. The first call sets win to 1, saves it and asks for MountFight. The second call sets win to 2 and takes the match-over branch: it clears the saved counts and saves mode as if the match had been won 2-0. What survives then depends on when the load actually happens, which is probably the end of the frame. Either way the saved counts no longer describe the match. Under the new rule the second call is ignored, and the reload starts with win 1 as intended.

I want one flag, `settled`, that is set at the moment a branch commits a result. Both methods check it at the top and return before changing any count. The flag is set in all four committing branches: win == 2, win == 1, lose == 2 and lose == 1. I set it first thing inside each branch so that a reload or the ending coroutine cannot leave it unset.

It does not need resetting. LoadScene destroys this object, and the reloaded scene builds a fresh menu whose flag starts false. The ending path also leaves the scene after its wait. I keep the flag private because no caller reads it. The public names win1, lose1, win, lose and type stay as they are, so every caller compiles and calls exactly as before.

The flag is only set for a round that actually commits. A type outside 1 to 4, or a count that lands on neither 1 nor 2, falls through exactly as before. That way it does not start ignoring calls it used to count. For those odd types the methods today "only raise the in-memory count", and that stays true: the count is still raised and nothing else happens.

To make the guard land in one place per method, I also fold the four copies together. A small private `fightScene` maps type 1 to MountFight, 2 to CaveFight, 3 to LavaFight and 4 to LankaFight, and returns null for anything else. Each method then holds a single `if (scene != null)` block with its two branches. The scene name comes from the lookup, and mode is written as `(int)type`.

That cast is safe here because `fightScene` only returns non-null when type compares equal to 1, 2, 3 or 4. The cast then gives exactly the integers the old branches wrote. The type 4 note about this being the last level stays beside the mode write.

I considered leaving the four blocks and adding the guard to each of them. That would mean eight `settled = true` lines, plus the check, and the next rule change would again have to be made in eight places. I also considered using a switch on type. But `type` is a float, which makes a switch awkward, and the existing code compares it with `==` against integer literals. Keeping those comparisons in the lookup means every type matches now exactly when it matched before.

Ordering within each method is preserved. The old code tested the count of 2 before the count of 1. The two conditions are exclusive, so the order never mattered, and I keep it anyway.

The saved-state behaviour the comments describe is unchanged. A first win saves only "win", so an earlier saved loss stays on disk. A first loss saves only "lose". Two losses clear both counts and do not write mode. Those comments sit on the surviving single copy and stay accurate.

The comment that listed the type-to-scene mapping moves onto `fightScene`. The remark about other types becomes a short note beside the lookup. The class header now says that only the first result of a round counts, since "each add one to their count" is no longer true for a repeat call.

Tests should pin down the following. For each type 1 to 4, a first win1 saves win 1 and requests the matching scene, and a first lose1 saves lose 1 and requests the same scene. From saved win 1, a win1 clears both counts, saves mode equal to the type, and starts `ending`.

After that, a following lose1 or win1 must leave the saved values untouched and must not request any scene. Two win1 calls from win 0 must leave saved win at 1, not cleared. From saved lose 1, a lose1 clears both counts and leaves mode as it was. Finally, a type of 5 must still only raise the count, and must keep accepting further calls as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a best-of-three fight across scene reloads with the saved win and lose counts. Start shows
- * the matching tags and hides go after one second. win1 and lose1 each add one to their count. A
- * first win or loss is saved and reloads the fight scene chosen by type. A second one clears both
- * counts and starts ending, and only a second win saves mode.
+ * the matching tags and hides go after one second. win1 and lose1 each add one to their count, but
+ * only the first result of a round counts: once a round is settled, later calls are ignored until
+ * the scene reloads. A first win or loss is saved and reloads the fight scene chosen by type. A
+ * second one clears both counts and starts ending, and only a second win saves mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject wintag2;
     public GameObject losetag1;
     public GameObject losetag2;
+    // Set once this round's result is applied; a reloaded scene starts with a fresh instance.
+    private bool settled;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,86 +63,59 @@
         if (PlayerPrefs.GetInt("mode") < 4) SceneManager.LoadScene("FightMode");
         if (PlayerPrefs.GetInt("mode") == 4) SceneManager.LoadScene("StartPage");
     }
+    /// <summary>
+    /// The scene that replays the current fight, chosen by type: 1 MountFight, 2 CaveFight,
+    /// 3 LavaFight, 4 LankaFight. Other types have no scene and give null.
+    /// </summary>
+    string fightScene()
+    {
+        if (type == 1) return "MountFight";
+        if (type == 2) return "CaveFight";
+        if (type == 3) return "LavaFight";
+        if (type == 4) return "LankaFight";
+        return null;
+    }
     public void win1()
     {
+        // A second result in the same round, such as a late kill during the ending wait, is ignored.
+        if (settled) return;
         win = win + 1;
-        // Type selects the fight scene: 1 MountFight, 2 CaveFight, 3 LavaFight, 4 LankaFight;
-        // other types only raise the in-memory count.
-        if (type == 1)
+        // Types without a fight scene only raise the in-memory count.
+        string scene = fightScene();
+        if (scene != null)
         {
             // Two wins end the match: both counts reset, mode is saved as the type, and the scene
             // changes two seconds later.
             if (win == 2)
             {
+                settled = true;
                 PlayerPrefs.SetInt("win", 0);
                 PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("mode", 1);
+                PlayerPrefs.SetInt("mode", (int)type); //4 is the last level
                 StartCoroutine("ending");
             }
             // A first win saves only the win count, so a loss saved earlier stays on disk. For
             // example, one loss then one win reloads with win 1 and lose 1.
             if (win == 1)
             {
+                settled = true;
                 PlayerPrefs.SetInt("win", win);
-                SceneManager.LoadScene("MountFight");
-            }
-        }
-        if (type == 2)
-        {
-            if (win == 2)
-            {
-                PlayerPrefs.SetInt("win", 0);
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("mode", 2);
-                StartCoroutine("ending");
-            }
-            if (win == 1)
-            {
-                PlayerPrefs.SetInt("win", win);
-                SceneManager.LoadScene("CaveFight");
-            }
-        }
-        if (type == 3)
-        {
-            if (win == 2)
-            {
-                PlayerPrefs.SetInt("win", 0);
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("mode", 3);
-                StartCoroutine("ending");
-            }
-            if (win == 1)
-            {
-                PlayerPrefs.SetInt("win", win);
-                SceneManager.LoadScene("LavaFight");
-            }
-        }
-        if (type == 4)
-        {
-            if (win == 2)
-            {
-                // Saving mode 4 makes ending load StartPage instead of FightMode.
-                PlayerPrefs.SetInt("win", 0);
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("mode", 4); //last level
-                StartCoroutine("ending");
-            }
-            if (win == 1)
-            {
-                PlayerPrefs.SetInt("win", win);
-                SceneManager.LoadScene("LankaFight");
+                SceneManager.LoadScene(scene);
             }
         }
     }
     public void lose1()
     {
+        if (settled) return;
         lose = lose + 1;
-        if (type == 1)
+        string scene = fightScene();
+        if (scene != null)
         {
             // Two losses reset both counts and end the match without changing mode, so ending uses
             // the mode saved earlier.
             if (lose == 2)
             {
+                settled = true;
                 PlayerPrefs.SetInt("lose", 0);
                 PlayerPrefs.SetInt("win", 0);
                 StartCoroutine("ending");
@@ -148,52 +124,9 @@
             // count stays as it was.
             if (lose == 1)
             {
+                settled = true;
                 PlayerPrefs.SetInt("lose", lose);
-                SceneManager.LoadScene("MountFight");
-            }
-        }
-        if (type == 2)
-        {
-            if (lose == 2)
-            {
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("win", 0);
-                StartCoroutine("ending");
-            }
-            if (lose == 1)
-            {
-                PlayerPrefs.SetInt("lose", lose);
-                SceneManager.LoadScene("CaveFight");
-            }
-        }
-
-        if (type == 3)
-        {
-            if (lose == 2)
-            {
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("win", 0);
-                StartCoroutine("ending");
-            }
-            if (lose == 1)
-            {
-                PlayerPrefs.SetInt("lose", lose);
-                SceneManager.LoadScene("LavaFight");
-            }
-        }
-
-        if (type == 4)
-        {
-            if (lose == 2)
-            {
-                PlayerPrefs.SetInt("lose", 0);
-                PlayerPrefs.SetInt("win", 0);
-                StartCoroutine("ending");
-            }
-            if (lose == 1)
-            {
-                PlayerPrefs.SetInt("lose", lose);
-                SceneManager.LoadScene("LankaFight");
+                SceneManager.LoadScene(scene);
             }
         }
     }
